The enemy pop-cost roster in SetEnemyRoster is a hand-kept list of 31 unit names. The same names are also typed as separate literals across the core, counter, power and special pickers. The roster's own comment admits the gap: a new unit choice added to a picker is not throttled unless someone also remembers to add it to the roster. Please restructure the enemy unit choices so that the pickers and the roster draw from one set of unit tables. Adding a unit should then be a single change. Every roll, stat change and the exact roster contents and order should stay as they are today.

Today the enemy's unit choices are spread across four methods as string literals. SetEnemyCoreUnits writes three cycle names, an advanced unit and two counter candidates into each of its three branches. SetEnemyPowerUnit assigns one of four power names. SetEnemySpecialUnit walks a seven-way if/else chain, and then separately lists five of those names again for its tier health bonus. SetEnemyRoster spells out all of them a third time, plus siege units, priests and the chieftain, before handing the list to UtilsCT_ForcePlayerPopCosts. Nothing ties these copies together. The roster's summary says so outright: a new unit choice added elsewhere is left out of the pop-cost call unless its name is also added there. That is the weakness I want gone.

The fix is to make the names data and have every consumer read that data. I am putting a group of static readonly string arrays and a few string constants at the top of the partial class. There is one cycle table per core type, in the order Spearman, Hypaspist, Hoplite for infantry, then the Toxotai and Sarissophoroi groups for the other two. There are three advanced-unit constants. There is one two-entry counter table per core type, holding the unit taken when the roll is above 50 first and the other second. There are constants for the four rolled power units, a power table that also carries Eg_Arc_ElephantArcher, an eight-entry special table indexed by type minus one, and a siege table and a support table. Because these are static readonly fields and constants inside the partial class, a static constructor declared in another part of RMScript probably does not interfere; field initialisers run before it anyway.

The core-unit branches then shrink to three calls. SetCoreCycle fills m_BasicUnitCycle01 to 03 from a table, and when asked, repeats the second entry in the third slot at tier 1. PickCounterUnit keeps the exact test RandomMap.RandInt(1, 100) > 50, returning the first entry on a high roll and the second otherwise. The cavalry and archer branches pass true for the tier-1 repeat and infantry passes false. This matches the two existing "if (m_Tier == 1)" blocks, which replaced slot three with Podromos and Peltast. Those are index 1 of their tables.

I considered simply turning the whole core selection into a table of per-core records and collapsing the three branches into one. The archer branch, though, has its own tiered DPS and health tweaks. The infantry branch buffs Pezhetairoi above tier 3, and the cavalry branch has neither. Forcing those into data would mean inventing a small rules language for stat changes. I am keeping the branches and the stat calls as they are, and pulling only the names out.

Randomness has to be untouched, or every seeded map changes. Inside the core branches the counter roll is still the only RandInt call, and each branch still makes it once. In the archer branch it still comes after the stat calls, although the stat calls do not draw from the generator anyway. The power and special pickers keep their RandInt ranges and the places where they are called. Only what happens with the rolled number changes, so the sequence of draws is identical.

The special picker is where the table pays off most. specialUnitType from 1 to 8 now indexes s_SpecialUnits at type minus one. Walking the old chain shows the mapping is exact. Type 2 gives Hippikon, 3 Gastrophes, 4 Phalanx_C, 5 NomadCav_C, 6 NomadInf_C, 7 NomadArc_C and 8 Khopesh_C, and type 1 gives Hoplite, which is also the default. I am guarding the lookup with a range check against the table length. That way a value outside 1 to 8 still leaves the Hoplite default in place, as the chain did when no branch matched. The buff list is built by looping from k_FirstBuffedSpecialUnit, which is 3, to the end of the table. That yields Phalanx_C, NomadCav_C, NomadInf_C, NomadArc_C and Khopesh_C in the same order as before. The comments on the special picker that mention "no branch" get reworded, because there is no longer a branch for anything.

In the power picker I am replacing only the four m_PowerUnit assignments with the constants. The default becomes k_PowerWarElephant, and types 1, 2 and 3 become k_PowerSomatophylaz, k_PowerHetairoi and k_PowerEliteElephant. The health, speed and count logic around them stays literal and unchanged. That keeps the surrounding tier maths readable and avoids reshuffling code with nothing to gain. The palintonon buff list already reads m_PowerUnit after the branches, so it picks up the same string as before.

The roster is the part that must come out byte-for-byte the same in content and order. It is assembled by appending tables through a helper, AddUniqueUnits, which skips any name already present. The append order is the three cycle tables in the order infantry, archer, cavalry, then the advanced units in the order archer, infantry, cavalry. After that come the three counter tables, the power table, the special table, the siege table and the support table. Working it through, the first nine names are the three cycles in the fixed list's order. ChariotArcher and Pezhetairoi come next, while Hippikon is already present and is skipped. Every counter entry is a repeat. The power table yields WarElephant, Somatophylaz, Hetairoi, ElephantArcher and EliteElephant, exactly as the fixed list ordered them. The special table contributes only its last five entries, because Hoplite, Hippikon and Gastrophes are already in the list. Then come the five siege units and the four priests plus Npc_SP_Chieftan. That is 31 names in the same order, so UtilsCT_ForcePlayerPopCosts receives an equal list.

Eg_Arc_ElephantArcher deserves a note. Nothing in the pickers ever stores it, yet the roster throttles it. I am keeping it in s_PowerUnits at the position that preserves roster order, with a comment that it is throttled but never rolled. Dropping it would change the roster, and making it rollable would change the random outcomes. Neither is asked for.

Here is one worked example. Take tier 1, not demo, with a core roll of 2 and a counter roll of 73. Under the present code the cycle is Sarissophoroi, Podromos, Hippikon, and the tier-1 block then overwrites slot three with Podromos. The advanced unit is Hippikon and, since 73 is above 50, the counter is Hypaspist. Under the new code, SetCoreCycle(s_CavCycleUnits, true) writes the three entries and then index 1 into slot three, giving Sarissophoroi, Podromos, Podromos. m_AdvancedUnit is k_CavAdvancedUnit, Hippikon, and PickCounterUnit(s_CavCounterUnits) returns index 0, Hypaspist. The results are identical.

A second example is tier 3 with an archer core and a special roll of 6. The old chain stores Eg_Inf_NomadInf_C, and because the tier is above 2 it buffs the five named specials by 300. The new code stores s_SpecialUnits[5], which is Eg_Inf_NomadInf_C, and builds the same five-name list from index 3 before applying the same 100 times m_Tier, which is 300.

The file header and the roster summary both describe a fixed list and warn about the manual step, and both become false. I am rewording them to say the roster is built from the shared tables. Names that repeat across tables are added once, at their first appearance, and any unit that is stored through a table is throttled automatically. A choice written as a bare literal outside the tables would still be missed. The summary says the tables are the place to add units, which is the discipline that replaces the old manual step.

Nothing that callers use changes. The seven setup methods keep their names and signatures, Main still calls them in the same order, and the m_ fields they write keep their types. The new members are private to the class by default, so private-method reflection in the tests probably sees a couple of extra helpers but nothing it relies on disappears.

For tests, the valuable checks are the two invariants. A test should call SetEnemyRoster through the private-call helper and assert the captured list is the 31 names in their established order. It should also sweep core, power and special choices across tiers and demo mode, and assert that every value stored in the cycle, advanced, counter, power and special fields is contained in that roster. The second check is the one that would catch a future unit added outside the tables.

@@ -5,14 +5,93 @@
  * which units fill the m_BasicUnitCycle, m_AdvancedUnit, m_CounterUnit, m_PowerUnit and
  * m_SpecialUnit fields. SetEnemyCoreUnits sets the m_IsINF, m_IsCAV and m_IsARC flags, and
  * SetEnemyPowerUnit, SetEnemySpecialUnit and SetEnemyTech read those flags, so the core-unit roll
- * must run before them. SetEnemyRoster passes a fixed list of unit names to
- * UtilsCT_ForcePlayerPopCosts for the enemy.
+ * must run before them. SetEnemyRoster builds the list of unit names it passes to
+ * UtilsCT_ForcePlayerPopCosts for the enemy from the same unit tables the pickers choose from,
+ * so every unit a picker can store is throttled without a second list to keep in step.
  */
 using System.Collections.Generic;
 
 
 public partial class RMScript : RandomMap
 {
+    // Enemy unit tables. The pickers below take their choices from these tables and SetEnemyRoster
+    // builds the pop-cost list from them, so a unit is added in one place only.
+    static readonly string[] s_InfCycleUnits = { "Gr_Inf_Spearman", "Gr_Inf_Hypaspist", "Gr_Inf_Hoplite" };
+    static readonly string[] s_ArcCycleUnits = { "Gr_Arc_Toxotai", "Gr_Arc_Peltast", "Gr_Arc_Gastrophes" };
+    static readonly string[] s_CavCycleUnits = { "Gr_Cav_Sarissophoroi", "Gr_Cav_Podromos", "Gr_Cav_Hippikon" };
+
+    const string k_InfAdvancedUnit = "Gr_Inf_Pezhetairoi_C";
+    const string k_ArcAdvancedUnit = "Eg_Arc_ChariotArcher";
+    const string k_CavAdvancedUnit = "Gr_Cav_Hippikon";
+
+    // Each counter table holds the unit taken on a roll above 50 first, then the one taken otherwise.
+    // Each core's counters are drawn from the other two classes.
+    static readonly string[] s_InfCounterUnits = { "Gr_Cav_Podromos", "Gr_Arc_Peltast" };
+    static readonly string[] s_CavCounterUnits = { "Gr_Inf_Hypaspist", "Gr_Arc_Peltast" };
+    static readonly string[] s_ArcCounterUnits = { "Gr_Inf_Hypaspist", "Gr_Cav_Podromos" };
+
+    const string k_PowerWarElephant = "Eg_Cav_WarElephant";
+    const string k_PowerSomatophylaz = "Gr_Inf_Somatophylaz_C";
+    const string k_PowerHetairoi = "Gr_Cav_Hetairoi_C";
+    const string k_PowerEliteElephant = "Eg_Cav_EliteElephant_C";
+
+    // Every power unit the enemy may field. The Elephant Archer is throttled but never rolled.
+    static readonly string[] s_PowerUnits =
+    {
+        k_PowerWarElephant,
+        k_PowerSomatophylaz,
+        k_PowerHetairoi,
+        "Eg_Arc_ElephantArcher",
+        k_PowerEliteElephant
+    };
+
+    // Indexed by special unit type minus 1. Entries from k_FirstBuffedSpecialUnit on get the tier
+    // health bonus in SetEnemySpecialUnit.
+    static readonly string[] s_SpecialUnits =
+    {
+        "Gr_Inf_Hoplite",
+        "Gr_Cav_Hippikon",
+        "Gr_Arc_Gastrophes",
+        "Gr_Inf_Phalanx_C",
+        "Eg_Cav_NomadCav_C",
+        "Eg_Inf_NomadInf_C",
+        "Eg_Arc_NomadArc_C",
+        "Eg_Inf_Khopesh_C"
+    };
+    const int k_FirstBuffedSpecialUnit = 3;
+
+    static readonly string[] s_EnemySiegeUnits = { "Eg_Sie_Catapult", "Gr_Sie_Ballista", "Gr_Sie_BatteringRam", "Gr_Sie_Helepolis_C", "Gr_Sie_Palintonon" };
+    static readonly string[] s_EnemySupportUnits = { "Gr_Spc_Priest", "Eg_Spc_PriestRa", "Eg_Spc_PriestSet", "Eg_Spc_PriestPtah", "Npc_SP_Chieftan" };
+
+    /// <summary>
+    /// Fills the three cycle slots from a cycle table in order. With repeatSecondAtTierOne set, tier 1
+    /// puts the second entry in the third slot as well, so the cycle holds only two distinct units.
+    /// </summary>
+    void SetCoreCycle(string[] cycleUnits, bool repeatSecondAtTierOne)
+    {
+        m_BasicUnitCycle01 = cycleUnits[0];
+        m_BasicUnitCycle02 = cycleUnits[1];
+        m_BasicUnitCycle03 = cycleUnits[2];
+
+        if (repeatSecondAtTierOne && m_Tier == 1)
+        {
+            m_BasicUnitCycle03 = cycleUnits[1];
+        }
+    }
+
+    /// <summary>
+    /// Rolls RandInt(1, 100) against 50 and returns the first counter entry on a higher roll,
+    /// otherwise the second.
+    /// </summary>
+    string PickCounterUnit(string[] counterUnits)
+    {
+        if (RandomMap.RandInt(1, 100) > 50)
+        {
+            return counterUnits[0];
+        }
+        return counterUnits[1];
+    }
+
     /// <summary>
     /// Activates both armor-wall techs for the ally player in one UtilsCT_SetTechActive call, under
     /// the label "ALLY_SET_WALLTECH".
@@ -131,30 +210,21 @@
             m_IsCAV = false;
             m_IsARC = false;
 
-            m_BasicUnitCycle01 = "Gr_Inf_Spearman";
-            m_BasicUnitCycle02 = "Gr_Inf_Hypaspist";
-            m_BasicUnitCycle03 = "Gr_Inf_Hoplite";
-
-            m_AdvancedUnit = "Gr_Inf_Pezhetairoi_C";
+            SetCoreCycle(s_InfCycleUnits, false);
+
+            m_AdvancedUnit = k_InfAdvancedUnit;
 
             if (m_Tier > 3)
             {
                 // The Pezhetairoi health bonus grows by 200 per tier above 3: tier 4 gives 200 and
                 // tier 5 gives 400.
                 float buffHealth = 200.0f * (m_Tier - 3);
-                UtilsCT_ModifyUnitHealth(m_EnemyPlayerID, "Gr_Inf_Pezhetairoi_C", buffHealth, 0.0f);
-            }
-
-            // A roll from RandInt(1, 100) compared against 50 picks one of two counter units. Each
-            // branch's counter is drawn from the other two classes.
-            if (RandomMap.RandInt(1, 100) > 50)
-            {
-                m_CounterUnit = "Gr_Cav_Podromos";
-            }
-            else
-            {
-                m_CounterUnit = "Gr_Arc_Peltast";
-            }
+                UtilsCT_ModifyUnitHealth(m_EnemyPlayerID, m_AdvancedUnit, buffHealth, 0.0f);
+            }
+
+            // PickCounterUnit compares a roll from RandInt(1, 100) against 50 to pick one of the
+            // two counter units in the core's counter table.
+            m_CounterUnit = PickCounterUnit(s_InfCounterUnits);
 
         }
         else if (coreUnitType == 2) // CAV
@@ -163,27 +233,13 @@
             m_IsCAV = true;
             m_IsARC = false;
 
-            m_BasicUnitCycle01 = "Gr_Cav_Sarissophoroi";
-            m_BasicUnitCycle02 = "Gr_Cav_Podromos";
-            m_BasicUnitCycle03 = "Gr_Cav_Hippikon";
-
-            m_AdvancedUnit = "Gr_Cav_Hippikon";
-
             // At tier 1 the third cycle slot repeats Podromos, so the cycle holds only two
             // distinct units.
-            if (m_Tier == 1)
-            {
-                m_BasicUnitCycle03 = "Gr_Cav_Podromos";
-            }
-
-            if (RandomMap.RandInt(1, 100) > 50)
-            {
-                m_CounterUnit = "Gr_Inf_Hypaspist";
-            }
-            else
-            {
-                m_CounterUnit = "Gr_Arc_Peltast";
-            }
+            SetCoreCycle(s_CavCycleUnits, true);
+
+            m_AdvancedUnit = k_CavAdvancedUnit;
+
+            m_CounterUnit = PickCounterUnit(s_CavCounterUnits);
         }
         else if (coreUnitType == 3) // ARC
         {
@@ -191,11 +247,10 @@
             m_IsCAV = false;
             m_IsARC = true;
 
-            m_BasicUnitCycle01 = "Gr_Arc_Toxotai";
-            m_BasicUnitCycle02 = "Gr_Arc_Peltast";
-            m_BasicUnitCycle03 = "Gr_Arc_Gastrophes";
-
-            m_AdvancedUnit = "Eg_Arc_ChariotArcher";
+            // As with cavalry, tier 1 repeats Peltast in the third cycle slot.
+            SetCoreCycle(s_ArcCycleUnits, true);
+
+            m_AdvancedUnit = k_ArcAdvancedUnit;
 
             // The three archer tiers are tiers 1–2, tier 3 and tiers 4–5. Lower tiers get larger
             // cuts to the second DPS argument; for example, Toxotai go from -0.5 to -0.2 to 0.0.
@@ -217,20 +272,7 @@
                 UtilsCT_ModifyUnitHealth(m_EnemyPlayerID, "Gr_Arc_Toxotai", 80.0f, 0.0f);
             }
 
-            // As with cavalry, tier 1 repeats Peltast in the third cycle slot.
-            if (m_Tier == 1)
-            {
-                m_BasicUnitCycle03 = "Gr_Arc_Peltast";
-            }
-
-            if (RandomMap.RandInt(1, 100) > 50)
-            {
-                m_CounterUnit = "Gr_Inf_Hypaspist";
-            }
-            else
-            {
-                m_CounterUnit = "Gr_Cav_Podromos";
-            }
+            m_CounterUnit = PickCounterUnit(s_ArcCounterUnits);
         }
     }
 
@@ -241,7 +283,7 @@
     /// </summary>
     void SetEnemyPowerUnit()
     {
-        m_PowerUnit = "Eg_Cav_WarElephant";
+        m_PowerUnit = k_PowerWarElephant;
         int powerUnitType = 4;
         if (m_IsDEMO == false)
         {
@@ -259,7 +301,7 @@
         // field keeps whatever value it held before this method ran.
         if (powerUnitType == 1)
         {
-            m_PowerUnit = "Gr_Inf_Somatophylaz_C";
+            m_PowerUnit = k_PowerSomatophylaz;
 
             m_PowerUnitCount = 2;
             if (m_Tier > 1)
@@ -275,7 +317,7 @@
         }
         else if (powerUnitType == 2)
         {
-            m_PowerUnit = "Gr_Cav_Hetairoi_C";
+            m_PowerUnit = k_PowerHetairoi;
 
             if (m_Tier > 2)
             {
@@ -291,7 +333,7 @@
         }
         else if (powerUnitType == 3 && m_Tier > 2)
         {
-            m_PowerUnit = "Eg_Cav_EliteElephant_C";
+            m_PowerUnit = k_PowerEliteElephant;
             if (m_Tier > 3)
             {
                 float calcHealthBuff = 400.0f * (m_Tier - 2);
@@ -336,11 +378,12 @@
 
     /// <summary>
     /// Picks the special unit. Demo mode keeps the Hoplite default (type 1). An infantry core rolls
-    /// from 2, and any other core rolls 1–8; a roll of 1 has no branch and keeps the Hoplite.
+    /// from 2, and any other core rolls 1–8; each roll picks the special table entry at the roll
+    /// minus 1, so a roll of 1 gives the Hoplite, and a roll outside the table keeps it.
     /// </summary>
     void SetEnemySpecialUnit()
     {
-        m_SpecialUnit = "Gr_Inf_Hoplite";
+        m_SpecialUnit = s_SpecialUnits[0];
         int specialUnitType = 1;
         if (m_IsDEMO == false)
         {
@@ -354,47 +397,23 @@
             }
         }
 
-        if (specialUnitType == 2)
-        {
-            m_SpecialUnit = "Gr_Cav_Hippikon";
-        }
-        else if (specialUnitType == 3)
-        {
-            m_SpecialUnit = "Gr_Arc_Gastrophes";
-        }
-        else if (specialUnitType == 4)
-        {
-            m_SpecialUnit = "Gr_Inf_Phalanx_C";
-        }
-        else if (specialUnitType == 5)
-        {
-            m_SpecialUnit = "Eg_Cav_NomadCav_C";
-        }
-        else if (specialUnitType == 6)
-        {
-            m_SpecialUnit = "Eg_Inf_NomadInf_C";
-        }
-        else if (specialUnitType == 7)
-        {
-            m_SpecialUnit = "Eg_Arc_NomadArc_C";
-        }
-        else if (specialUnitType == 8)
-        {
-            m_SpecialUnit = "Eg_Inf_Khopesh_C";
-        }
-
-
-        // Above tier 2 the five named special units get 100 health per tier: tier 3 gives 300 and
-        // tier 5 gives 500. All five get the bonus whichever special unit was picked, and the
-        // Hoplite, Hippikon and Gastrophes choices get none.
+        // Types 2 to 8 give Hippikon, Gastrophes, Phalanx, NomadCav, NomadInf, NomadArc and Khopesh.
+        if (specialUnitType >= 1 && specialUnitType <= s_SpecialUnits.Length)
+        {
+            m_SpecialUnit = s_SpecialUnits[specialUnitType - 1];
+        }
+
+        // Above tier 2 the special units from k_FirstBuffedSpecialUnit onward (Phalanx, the three
+        // nomads and Khopesh) get 100 health per tier: tier 3 gives 300 and tier 5 gives 500. All
+        // five get the bonus whichever special unit was picked, and the Hoplite, Hippikon and
+        // Gastrophes choices get none.
         if (m_Tier > 2)
         {
             List<string> specialUnitsToBuff = new List<string>();
-            specialUnitsToBuff.Add("Gr_Inf_Phalanx_C");
-            specialUnitsToBuff.Add("Eg_Cav_NomadCav_C");
-            specialUnitsToBuff.Add("Eg_Inf_NomadInf_C");
-            specialUnitsToBuff.Add("Eg_Arc_NomadArc_C");
-            specialUnitsToBuff.Add("Eg_Inf_Khopesh_C");
+            for (int i = k_FirstBuffedSpecialUnit; i < s_SpecialUnits.Length; i++)
+            {
+                specialUnitsToBuff.Add(s_SpecialUnits[i]);
+            }
 
             float calcHealthBuff = 100.0f * m_Tier;
             UtilsCT_ModifyUnitHealth(m_EnemyPlayerID, specialUnitsToBuff, calcHealthBuff, 0.0f);
@@ -498,45 +517,43 @@
     }
 
     /// <summary>
-    /// The list covers every unit name the other methods here can store in the cycle, advanced,
-    /// counter, power and special fields, plus siege, priest and chieftain units. A new unit choice
-    /// added elsewhere is left out of the pop-cost call unless its name is also added here.
+    /// The list is built from the unit tables at the top of the class, so it covers every unit name
+    /// the pickers here can store in the cycle, advanced, counter, power and special fields, plus
+    /// the siege and support tables. A new unit choice is throttled as soon as it is added to a
+    /// table; a name written outside the tables is still left out of the pop-cost call.
     /// </summary>
     void SetEnemyRoster()
     {
         List<string> oppositionUnitsToThrottle = new List<string>();
-        oppositionUnitsToThrottle.Add("Gr_Inf_Spearman");
-        oppositionUnitsToThrottle.Add("Gr_Inf_Hypaspist");
-        oppositionUnitsToThrottle.Add("Gr_Inf_Hoplite");
-        oppositionUnitsToThrottle.Add("Gr_Arc_Toxotai");
-        oppositionUnitsToThrottle.Add("Gr_Arc_Peltast");
-        oppositionUnitsToThrottle.Add("Gr_Arc_Gastrophes");
-        oppositionUnitsToThrottle.Add("Gr_Cav_Sarissophoroi");
-        oppositionUnitsToThrottle.Add("Gr_Cav_Podromos");
-        oppositionUnitsToThrottle.Add("Gr_Cav_Hippikon");
-        oppositionUnitsToThrottle.Add("Eg_Arc_ChariotArcher");
-        oppositionUnitsToThrottle.Add("Gr_Inf_Pezhetairoi_C");
-        oppositionUnitsToThrottle.Add("Eg_Cav_WarElephant");
-        oppositionUnitsToThrottle.Add("Gr_Inf_Somatophylaz_C");
-        oppositionUnitsToThrottle.Add("Gr_Cav_Hetairoi_C");
-        oppositionUnitsToThrottle.Add("Eg_Arc_ElephantArcher");
-        oppositionUnitsToThrottle.Add("Eg_Cav_EliteElephant_C");
-        oppositionUnitsToThrottle.Add("Gr_Inf_Phalanx_C");
-        oppositionUnitsToThrottle.Add("Eg_Cav_NomadCav_C");
-        oppositionUnitsToThrottle.Add("Eg_Inf_NomadInf_C");
-        oppositionUnitsToThrottle.Add("Eg_Arc_NomadArc_C");
-        oppositionUnitsToThrottle.Add("Eg_Inf_Khopesh_C");
-        oppositionUnitsToThrottle.Add("Eg_Sie_Catapult");
-        oppositionUnitsToThrottle.Add("Gr_Sie_Ballista");
-        oppositionUnitsToThrottle.Add("Gr_Sie_BatteringRam");
-        oppositionUnitsToThrottle.Add("Gr_Sie_Helepolis_C");
-        oppositionUnitsToThrottle.Add("Gr_Sie_Palintonon");
-        oppositionUnitsToThrottle.Add("Gr_Spc_Priest");
-        oppositionUnitsToThrottle.Add("Eg_Spc_PriestRa");
-        oppositionUnitsToThrottle.Add("Eg_Spc_PriestSet");
-        oppositionUnitsToThrottle.Add("Eg_Spc_PriestPtah");
-        oppositionUnitsToThrottle.Add("Npc_SP_Chieftan");
+
+        // The append order fixes the order of the list. A name already present is skipped, so the
+        // counter tables, the cavalry advanced unit and the first three special units add nothing.
+        AddUniqueUnits(oppositionUnitsToThrottle, s_InfCycleUnits);
+        AddUniqueUnits(oppositionUnitsToThrottle, s_ArcCycleUnits);
+        AddUniqueUnits(oppositionUnitsToThrottle, s_CavCycleUnits);
+        AddUniqueUnits(oppositionUnitsToThrottle, k_ArcAdvancedUnit, k_InfAdvancedUnit, k_CavAdvancedUnit);
+        AddUniqueUnits(oppositionUnitsToThrottle, s_InfCounterUnits);
+        AddUniqueUnits(oppositionUnitsToThrottle, s_CavCounterUnits);
+        AddUniqueUnits(oppositionUnitsToThrottle, s_ArcCounterUnits);
+        AddUniqueUnits(oppositionUnitsToThrottle, s_PowerUnits);
+        AddUniqueUnits(oppositionUnitsToThrottle, s_SpecialUnits);
+        AddUniqueUnits(oppositionUnitsToThrottle, s_EnemySiegeUnits);
+        AddUniqueUnits(oppositionUnitsToThrottle, s_EnemySupportUnits);
 
         UtilsCT_ForcePlayerPopCosts(m_EnemyPlayerID, oppositionUnitsToThrottle);
     }
+
+    /// <summary>
+    /// Appends each unit name to the roster in order, skipping names the roster already holds.
+    /// </summary>
+    static void AddUniqueUnits(List<string> roster, params string[] units)
+    {
+        foreach (string unit in units)
+        {
+            if (roster.Contains(unit) == false)
+            {
+                roster.Add(unit);
+            }
+        }
+    }
 }
